A warehouse record stores FechaBaja, but nothing on the object says whether the warehouse is actually out of service. Screens and lists bound to almacenes have to compare FechaBaja with the date themselves, and they each get it slightly differently. A baja date in the future should not count as inactive yet. I want the object itself to answer "is this almacén de baja today?" and "was or will it be de baja on a given day?". Bound views should update when FechaBaja changes, and also when the read-only fields are refreshed.

Today FechaBaja is a plain nullable DateOnly. Its setter compares with Nullable.Equals, stores the value and raises only FechaBaja. The class already has derived read-only properties, DescripcionTipo, Poblacion, Provincia and PoblacionProvincia. These store nothing and are recomputed on every read, and the setters of their source properties announce them. FechaBaja has no derived counterpart. Every consumer that wants to grey out or filter inactive warehouses must do its own date test. The obvious shortcut, FechaBaja.HasValue, is wrong as soon as someone records a baja ahead of time.

I add two members. EstaDeBajaEn(DateOnly fecha) returns true when FechaBaja has a value on or before fecha. EstaDeBaja is a read-only bool that calls EstaDeBajaEn with DateOnly.FromDateTime(DateTime.Today). I make the inclusive comparison deliberate: the day written in FechaBaja is the first day the almacén is out of service. With FechaBaja 2024-03-10, EstaDeBajaEn on 2024-03-09 gives false, and on 2024-03-10 or any later day gives true. With FechaBaja null, every date gives false, so a clean record reads as active. Under the present code none of these questions can be asked of the object at all.

I put the date logic in the method and keep the property thin, rather than the other way round. This keeps the rule testable without depending on the clock. A test passes fixed dates to EstaDeBajaEn, while EstaDeBaja is only a convenience for binding. The other way the file suggests is a pure HasValue check, modelled on how DescripcionTipo just reformats Tipo. That would mark future bajas as inactive immediately, so I reject it.

Because EstaDeBaja depends on FechaBaja, the FechaBaja setter must announce it as well. I follow the pattern of the Tipo and CodigoMunicipio setters. The field is stored first, then the derived name is raised, then the source name. So a handler re-reading EstaDeBaja on either notification already sees the new date. The early return is untouched, so assigning the same date, or null over null, still raises nothing, including no EstaDeBaja.

EstaDeBaja also depends on the current day, and no setter fires when midnight passes. RefrescaCamposSoloLectura exists exactly to re-announce read-only values whose inputs change outside the object; today it raises Provincia and Poblacion. I add EstaDeBaja there, so a caller that refreshes a long-lived list picks up bajas that have come into force since it was loaded. PoblacionProvincia is still not announced by that method. I leave that alone because it is a separate matter, and I keep the doc comment saying so while listing the new name.

Two comments become incomplete and need mending. The header lists the derived properties and their sources; it now has to include EstaDeBaja and FechaBaja. The summary on RefrescaCamposSoloLectura has to mention that it also re-announces EstaDeBaja. I also extend the comment in the FechaBaja setter so it says why a second name is raised.

Edge cases: DateTime.Today is local time, which matches how a user thinks of "today" for a warehouse closure, and DateOnly.FromDateTime simply drops the time part. FechaBaja far in the past or far in the future needs no special handling, because DateOnly comparison covers the whole range. No existing caller changes behaviour. Descripcion and DescripcionTipo, which stocks probably reads through idAlmacenNavigation, are untouched. The municipio lookups behave exactly as before, so the test that sets CodigoMunicipio to "99001" still gets the same Poblacion and Provincia.

A test should pin the boundary: the day before FechaBaja is false, the day itself is true and the day after is true. It should confirm that a null FechaBaja is false for any date. It should check that setting FechaBaja raises both EstaDeBaja and FechaBaja once each, and that setting the same value raises neither. It should also verify that RefrescaCamposSoloLectura now raises EstaDeBaja alongside Provincia and Poblacion.

@@ -1,10 +1,11 @@
 /*
  * Holds one almacenes record as a bindable object. Each property setter compares the incoming
  * value with its backing field and returns early when they match; otherwise it stores the value
- * and raises PropertyChanged through OnPropertyChanged. DescripcionTipo, Poblacion, Provincia and
- * PoblacionProvincia store nothing and are recomputed from Tipo and CodigoMunicipio on each read,
- * so the setters of those two source properties also announce the derived names.
- * RefrescaCamposSoloLectura re-announces Poblacion and Provincia without changing any field.
+ * and raises PropertyChanged through OnPropertyChanged. DescripcionTipo, Poblacion, Provincia,
+ * PoblacionProvincia and EstaDeBaja store nothing and are recomputed from Tipo, CodigoMunicipio
+ * and FechaBaja on each read, so the setters of those source properties also announce the derived
+ * names. RefrescaCamposSoloLectura re-announces Poblacion, Provincia and EstaDeBaja without
+ * changing any field.
  */
 using System;
 using System.Collections.Generic;
@@ -198,10 +199,12 @@
         set
         {
             // Nullable.Equals treats two nulls as equal and null versus a date as different, so
-            // clearing an already empty FechaBaja raises nothing.
+            // clearing an already empty FechaBaja raises nothing. EstaDeBaja is raised too because
+            // its getter depends on FechaBaja.
             if (Nullable.Equals(_FechaBaja, value)) { return; }
 
             _FechaBaja = value;
+            OnPropertyChanged(nameof(EstaDeBaja));
             OnPropertyChanged(nameof(FechaBaja));
         }
     }
@@ -287,6 +290,22 @@
     /// REPARACIONES"; a value with no enum member, such as 5, yields "5".
     /// </summary>
     public string DescripcionTipo { get => ((TipoAlmacenEnum)Tipo).ToString().Replace("_"," "); }
+
+    /// <summary>
+    /// True when FechaBaja holds a date on or before today; a FechaBaja still in the future leaves
+    /// the almacén active until that day arrives. The date is read on every access, so a bound view
+    /// only notices the day passing when RefrescaCamposSoloLectura is called.
+    /// </summary>
+    public bool EstaDeBaja { get => EstaDeBajaEn(DateOnly.FromDateTime(DateTime.Today)); }
+
+    /// <summary>
+    /// Checks the state on a given day: with FechaBaja 2024-03-10, the 9th gives false and the 10th
+    /// and later give true; with no FechaBaja every day gives false.
+    /// </summary>
+    public bool EstaDeBajaEn(DateOnly fecha)
+    {
+        return FechaBaja.HasValue && FechaBaja.Value <= fecha;
+    }
 
     /// <summary>
     /// Both lookups run on every read and are not cached, so the result follows whatever municipios
@@ -319,13 +338,15 @@
     }
 
     /// <summary>
-    /// Raises Provincia and Poblacion without touching any field, so bound views re-read both
-    /// lookups; PoblacionProvincia is not announced here.
+    /// Raises Provincia, Poblacion and EstaDeBaja without touching any field, so bound views re-read
+    /// both lookups and re-check FechaBaja against the current date; PoblacionProvincia is not
+    /// announced here.
     /// </summary>
     public void RefrescaCamposSoloLectura()
     {
         OnPropertyChanged(nameof(Provincia));
         OnPropertyChanged(nameof(Poblacion));
+        OnPropertyChanged(nameof(EstaDeBaja));
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
